The date parser only understands compact digit text, either eight digits for a date or fourteen for a date with time. Anything else comes back empty: the common year-first forms with dashes, slashes or dots, ISO-style "date T time" text, and a compact date with hours and minutes but no seconds. Text such as "2023-5-1" even throws, because the sign is read as a negative month. Year-first separated text, with one- or two-digit parts and optional time, and the 12-digit form should parse to the same dates. Every input that works today must still give the same result.

STOD handles two lengths. Eight characters are cut into a four-digit year and two-digit month and day. Fourteen characters add two-digit hours, minutes and seconds. Any other length leaves Year, Month and Day at 0, and the final check returns null. Each field goes through int.TryParse, so a field that does not parse turns into 0 and the result is null. A field that parses to an out-of-range value still reaches the DateTime constructor, which throws.

That leaves a plain gap for the most common human- and database-produced forms. "2023-05-01" is ten characters long and gives null. "2023-05-01 10:20:30" and "2023-05-01T10:20:30" give null. "202305011020", which is the compact form without seconds, is twelve characters and also gives null. The worst case is "2023-5-1". It happens to be eight characters, so it takes the date branch. Substring(4, 2) is "-5" and Substring(6, 2) is "-1", and int.TryParse reads both as negative numbers. Month and Day are non-zero, so new DateTime(2023, -5, -1) throws. A caller cannot tell in advance which of these shapes will throw and which will quietly return null.

I want STOD to accept separated, year-first text and the 12-digit compact form, and to leave every input that works today unchanged. The simplest idea is to strip every separator character and then check the length. It looks attractive, but it has a trap. int.TryParse allows surrounding whitespace, so "202305 1" parses today: Substring(6, 2) is " 1", which gives 1, and the result is 1 May 2023. Blind stripping would give "2023051", seven digits, and turn a working input into null. Blind stripping also can't tell "2023-5-1" from garbage, because it would produce "202351" and return null when the caller plainly meant a date.

So I split on the separators and treat the input as structured parts. A small private set of separator characters holds dash, slash, dot, colon, space and 'T', which covers ISO text. A separated input has to be a four-digit year followed by two, four or five more parts, for three, five or six parts in all. The parts after the year hold one or two digits each. Each of those is left-padded to two digits and joined onto the year. Three parts then give an 8-character string, five give 12 and six give 14, and the existing branches take over from there. The helper returns null when the shape is wrong, for example an empty part from doubled or trailing separators, a year that is not four digits, a part longer than two digits, or too many parts such as fractional seconds. STOD passes that null straight back.

Which inputs go through the splitter is the key decision. I route only text whose fifth character, date[4], is one of the separators, which means a separator right after a four-character year. All other text is read exactly as before, so compact digit strings and oddities like "202305 1" are untouched. Inputs that do have a separator at position 4 and parse today must come out the same. "2023 5 1" parses today because " 5" and " 1" read as 5 and 1. Under the new path it splits into 2023, 5 and 1, becomes "20230501", and gives the same 1 May 2023. The 14-character analogue with single spaces gives the same time as well. Inputs in this group that today produce a negative month or day, and so throw, now either parse properly or come back null.

Day-first text such as "01/05/2023" has '5' at position 4, so it does not take the new path. Its length is 10, so it still gives null, as today. Guessing day-first against month-first order is exactly what I do not want the parser to do. Requiring the year first keeps the new forms unambiguous.

I check digits with an explicit '0' to '9' range test instead of char.IsDigit. IsDigit accepts other Unicode decimal digits, which int.TryParse would not read the same way. The file has no System.Linq or System.Text import, so the helper uses a plain loop and string concatenation. Six parts at most makes StringBuilder pointless anyway.

For the 12-digit form I widen the existing time branch to cover length 12 or 14, and read the seconds field only when the length is 14. Second then stays 0 for the shorter form. The zero-field rule and the throwing behaviour for impossible dates carry over unchanged. The comment before the branch has to say that the 12-character form has no seconds. The comment before the final check says the check is reached "by any length other than 14", and now it has to say 12 or 14. The STOD summary needs to list the accepted forms and the separator rule. Its remark that the date must not be null stays true, because date.Length is still the first thing read.

Some examples. "202305011020" gives null today; afterwards it gives 2023-05-01 10:20:00. "2023-05-01T10:20:30" gives null today; it splits into six parts, becomes "20230501102030" and gives 2023-05-01 10:20:30. "2023/5/1 9:05" becomes "202305010905", 2023-05-01 09:05:00. "2023-5-1" throws today and gives 2023-05-01 afterwards. "2023-05-01T10:20:30.123" has seven parts and gives null, as it does today since its length is 23. "2023-05-01 " with a trailing space has an empty fourth part and gives null. "2023-00-01" becomes "20230001", and the zero month gives null, just as the compact form does. "2023-02-30" still throws, like "20230230", because that is the current contract for impossible dates and changing it is outside this task.

There is one behaviour change for the compact path, and it is intentional: twelve-digit input now returns a date instead of null. Other compact lengths, including 9, 10, 11 and 13, still return null. The range of DateTime.Year and the rest of the constructor checks are unchanged.

The separator array is a private static readonly field without an access modifier, in the same style as the existing lock objects, so no other class starts to depend on it. The helper is private too, and STOD's signature is unchanged. Callers keep passing a string and getting DateTime?. The file header mentions date parsing in passing, and I extend that phrase so it says both compact and separated year-first text are understood.

A test should pin down several things. First, unchanged results for "20230501", "20230501102030", "202305 1", "2023 5 1", "01/05/2023" and some garbage at lengths 8 and 14. Second, new results for the 12-digit form, for dash, slash, dot and ISO 'T' separated text, and for single-digit parts. Third, null for empty parts, a short year such as "23-05-01", three-digit parts, too many parts and zero fields. Fourth, that "2023-02-30" still throws.

@@ -1,7 +1,8 @@
 /*
  * Holds process-wide state and helpers shared across the program: static fields such as the sync
- * URL, the last error text and the tray icon, plus logging, date parsing, JSON conversion and
- * SHA-1 hashing. Logging appends to a file under a lock so that concurrent callers don't
+ * URL, the last error text and the tray icon, plus logging, date parsing (compact or separated
+ * year-first text), JSON conversion and SHA-1 hashing. Logging appends to a file under a lock so
+ * that concurrent callers don't
  * interleave lines, and each error message also lands in LastError. The tray icon is created
  * lazily by ShowTray and reused by UpdateTrayIconText. CloseTray disposes it and resets the field,
  * so a later call builds a fresh one. Balloon notifications run on their own thread and pass their
@@ -47,6 +48,11 @@
         public static string dsyncLogPath = "dsync.log";
         public static string BASE_URL = "https://geturl.syncvendor.example/";
         public static string SYNC_URL = "";
+        /// <summary>
+        /// Characters that STOD accepts between the parts of a year-first date and time, as in
+        /// "yyyy-MM-dd HH:mm:ss", "yyyy/M/d", "yyyy.MM.dd" or "yyyy-MM-ddTHH:mm".
+        /// </summary>
+        static readonly char[] StodSeparators = { '-', '/', '.', ':', ' ', 'T' };
 
         /// <summary>
         /// Opens and closes a connection through the vfpoledb provider to test whether it works; on
@@ -143,11 +149,23 @@
         }
 
         /// <summary>
-        /// Parses "yyyyMMdd" or "yyyyMMddHHmmss" text. Any other length, or an unparsable year,
-        /// month or day, gives null. The date must not be null, because Length is read first.
+        /// Parses "yyyyMMdd", "yyyyMMddHHmm" or "yyyyMMddHHmmss" text. Year-first text with a
+        /// separator from StodSeparators straight after the 4-digit year is also accepted, such as
+        /// "yyyy-MM-dd", "yyyy/M/d HH:mm" or "yyyy-MM-ddTHH:mm:ss"; month, day and time parts may
+        /// have one or two digits. Any other length or shape, or an unparsable year, month or day,
+        /// gives null. The date must not be null, because Length is read first.
         /// </summary>
         public static DateTime? STOD(string date)
         {
+            // Separated input is recognised by a separator right after the 4-character year and
+            // turned into the compact form; all other text is read exactly as before.
+            if (date.Length > 4 && Array.IndexOf(StodSeparators, date[4]) >= 0)
+            {
+                date = NormalizeStodInput(date);
+                if (date == null)
+                    return null;
+            }
+
             int Year = 0;
             int Month = 0;
             int Day = 0;
@@ -158,9 +176,10 @@
                 int.TryParse(date.Substring(6, 2), out Day);
             }
 
-            // As in the 8-character form, a zero year, month or day returns null; an impossible
-            // date still makes the DateTime constructor throw.
-            if (date.Length == 14)
+            // The 12-character form has no seconds, which stay 0. As in the 8-character form, a
+            // zero year, month or day returns null; an impossible date still makes the DateTime
+            // constructor throw.
+            if (date.Length == 12 || date.Length == 14)
             {
                 int Hour = 0;
                 int Minute = 0;
@@ -170,19 +189,56 @@
                 int.TryParse(date.Substring(6, 2), out Day);
                 int.TryParse(date.Substring(8, 2), out Hour);
                 int.TryParse(date.Substring(10, 2), out Minute);
-                int.TryParse(date.Substring(12, 2), out Second);
+                if (date.Length == 14)
+                    int.TryParse(date.Substring(12, 2), out Second);
                 if (Year != 0 && Month != 0 && Day != 0)
                     return new DateTime(Year, Month, Day, Hour, Minute, Second);
                 return null;
             }
 
-            // Reached by 8-character input and by any length other than 14. For the other lengths
-            // the fields stay 0, so null is returned.
+            // Reached by 8-character input and by any length other than 12 or 14. For the other
+            // lengths the fields stay 0, so null is returned.
             if (Year != 0 && Month != 0 && Day != 0)
                 return new DateTime(Year, Month, Day);
 
 
             return null;
+        }
+
+        /// <summary>
+        /// Turns separated year-first text into the compact digit form read by STOD. The text must
+        /// split into a 4-digit year followed by two, four or five parts of one or two digits,
+        /// giving 8, 12 or 14 digits; one-digit parts get a leading zero. Any other shape, such as
+        /// an empty part from doubled separators or fractional seconds, returns null.
+        /// </summary>
+        private static string NormalizeStodInput(string date)
+        {
+            string[] parts = date.Split(StodSeparators);
+            // Three parts are a date only, five add hours and minutes, six add seconds.
+            if (parts.Length != 3 && parts.Length != 5 && parts.Length != 6)
+                return null;
+            if (parts[0].Length != 4 || !IsAsciiDigits(parts[0]))
+                return null;
+
+            string digits = parts[0];
+            for (int i = 1; i < parts.Length; i++)
+            {
+                if (parts[i].Length < 1 || parts[i].Length > 2 || !IsAsciiDigits(parts[i]))
+                    return null;
+                digits += parts[i].PadLeft(2, '0');
+            }
+            return digits;
+        }
+
+        private static bool IsAsciiDigits(string text)
+        {
+            foreach (char c in text)
+            {
+                // char.IsDigit also accepts non-ASCII digits, so the range is checked directly.
+                if (c < '0' || c > '9')
+                    return false;
+            }
+            return true;
         }
 
         public static bool CheckSyncURI()
